The test of the mapping between device-independent and pixel coordinates checks one point at one screen resolution, 144 by 192 DPI. At that setting the vertical value comes out whole, so nothing pins that its fraction is cut as the horizontal one is. The ordinary 96 DPI screen and screens where only one axis scales are not covered either.

Please cover those cases in both directions. Every case must leave the screen at 96 DPI, and that should be checked too, because later tests depend on it. The existing checks must all remain.

The present pixel test sets HostScreen.DpiX to 144 and HostScreen.DpiY to 192, converts the point (10.5, 3) and converts the result back. In the finally block it sets both values to 96. That is a sound check of one situation, but the numbers leave gaps. On x, 10.5 times 1.5 is 15.75 and is cut to 15, so truncation is pinned there. On y, 3 times 2 is exactly 6, so the y axis could round up or down and the test would still pass.

The other gap is the choice of resolution. Both axes scale in the only case there is, so nothing says what happens when a factor is exactly one. That is the plain 96 DPI screen, the value the test itself restores as the default. A converter that treated the unscaled case specially, or that let one axis's factor leak into the other when only one differs from 96, might well slip through.

I want a parameterised test with three resolutions. At 96 by 96, the point (10.75, 3.75) should give pixels (10, 3) and come back as (10, 3). At 192 by 96, (10.25, 3.75) gives 20.5 and 3.75 before the cut, so pixels (20, 3), and the way back gives (10, 3). At 96 by 384, (10.75, 3.2) gives 10.75 and 12.8, so pixels (10, 12), and again (10, 3) on return. Rounding to nearest on y would yield 4 in the first two cases and 13 in the third, so each of them catches it. The present input of 3 on y cannot.

Each case has to set the resolution and put it back, and the existing test already does that by hand with try and finally. Copying that block into a second test would work, but then two places would have to remember the same restoring step, and forgetting it disturbs later tests. I prefer a small disposable helper, ScreenResolution, that sets both values on construction and returns them to 96 on disposal. The existing test moves to it with its point, its assertions and its numbers untouched, and a failing assertion inside the using block still restores the screen just as the finally block does.

I considered having the helper remember the values it finds and restore those. The existing code writes 96 outright, and the opening comment says later tests depend on the defaults. Restoring a remembered value would pass on a wrong setting left behind by something else, so going back to 96 keeps today's guarantee. It also keeps the helper to one constructor and one line of disposal. Nested scopes would not unwind to the outer resolution, but no case here needs nesting.

The restoring step deserves a check of its own, since it now lives in one shared place. After the using block, the new test converts (7, 5) and expects pixels (7, 5). With the 192 or 384 setting still in force, one of those numbers would be doubled or quadrupled, so a disposal that forgot an axis fails there, in the test that caused it, and not somewhere later.

I keep the expected return values whole on purpose. Scaling factors of 1, 2 and 4 are exact in floating point, so comparing points for equality is safe without a tolerance. A pixel value whose way back has a fraction, such as 13 at 384 DPI, would be a further case, but whether the converter keeps that fraction still has to be checked, so I leave it out. Negative coordinates are left alone for the same reason: the present numbers do not say whether the cut goes toward zero or downward.

The helper takes integers, which probably suits the host's DPI values, as they are only ever given whole numbers here. The window handle assertion stays in the existing test, after the resolution is restored, as it is now. The opening comment says that shared state is put back in finally blocks, which would no longer hold for the DPI values, so it has to mention using blocks as well.

@@ -2,7 +2,7 @@
  * Checks host-backed helpers: unit conversion of distances and angles, walking the host's system
  * variables, and mapping between device-independent and pixel coordinates by screen DPI. Tests
  * that change shared host state, such as the current layer and the DPI values, put it back in
- * finally blocks. Later tests depend on those defaults.
+ * finally or using blocks. Later tests depend on those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,21 @@
         }
 
         /// <summary>
+        /// Gives the host screen a resolution for one using block, then puts back the 96 DPI that
+        /// later tests expect.
+        /// </summary>
+        private sealed class ScreenResolution : IDisposable
+        {
+            public ScreenResolution(int dpiX, int dpiY)
+            {
+                HostScreen.DpiX = dpiX;
+                HostScreen.DpiY = dpiY;
+            }
+
+            public void Dispose() => HostScreen.DpiX = HostScreen.DpiY = 96;
+        }
+
+        /// <summary>
         /// The subclass exists only to reach the Application's protected static coordinate
         /// converters.
         /// </summary>
@@ -71,9 +86,7 @@
         [Fact]
         public unsafe void PixelCoordinatesFollowTheScreenResolution()
         {
-            HostScreen.DpiX = 144;
-            HostScreen.DpiY = 192;
-            try
+            using (new ScreenResolution(144, 192))
             {
                 App.POINT pixels = Screen.ToPixels(new System.Windows.Point(10.5, 3));
                 // x scales by 144/96 = 1.5, so 10.5 becomes 15.75 and is cut to 15. y scales by
@@ -83,12 +96,31 @@
                 // Going back, 15 × 96/144 = 10, so the lost fraction does not return.
                 Assert.Equal(new System.Windows.Point(10, 3), Screen.FromPixels(pixels));
             }
-            finally
-            {
-                HostScreen.DpiX = HostScreen.DpiY = 96;
-            }
             var window = new Windows.WindowOnHandle((HWND__*)0x1234);
             Assert.Equal((IntPtr)0x1234, window.Handle);
         }
+
+        [Theory]
+        // At 96 DPI nothing scales, and both axes only lose their fraction.
+        [InlineData(96, 96, 10.75, 3.75, 10, 3, 10, 3)]
+        // Only x scales: 10.25 × 2 = 20.5 is cut to 20.
+        [InlineData(192, 96, 10.25, 3.75, 20, 3, 10, 3)]
+        // Only y scales: 3.2 × 4 = 12.8 is cut to 12.
+        [InlineData(96, 384, 10.75, 3.2, 10, 12, 10, 3)]
+        public void EachAxisFollowsItsOwnResolution(
+            int dpiX, int dpiY, double x, double y, int pixelX, int pixelY, int backX, int backY)
+        {
+            using (new ScreenResolution(dpiX, dpiY))
+            {
+                App.POINT pixels = Screen.ToPixels(new System.Windows.Point(x, y));
+                Assert.Equal(pixelX, pixels.x);
+                Assert.Equal(pixelY, pixels.y);
+                Assert.Equal(new System.Windows.Point(backX, backY), Screen.FromPixels(pixels));
+            }
+            // Outside the block the screen is back at 96 DPI, where whole coordinates do not change.
+            App.POINT restored = Screen.ToPixels(new System.Windows.Point(7, 5));
+            Assert.Equal(7, restored.x);
+            Assert.Equal(5, restored.y);
+        }
     }
 }
